The fallbacks in the seam preset collection XML code cannot be relied on. When reading, BuildObject asks the caller for a default value function but never calls it, so a caller whose element yields no object gets null instead of the default it supplied. When writing, an unregistered version falls back to whichever version the table happens to enumerate last, which is not guaranteed to be the newest. Reading should return the caller's default when no object can be built, and writing should always fall back to the highest registered version. Signatures, the stored format and results for registered versions must stay the same.

Both halves of this class promise a fallback, and neither keeps the promise properly. On the reading side, BuildObject takes a Func<SeamPresetCollectionData> called defaultValueFunction, yet its whole body is one call to AtomicReader.BuildObject with the table, the element, the version and the error record. The function is never passed on and never invoked. On the writing side, BuildElement uses the requested version if the table has it, and otherwise takes Builders.Last().Key.

The reading side is the fault that can bite today. If AtomicReader returns null, that null goes straight to a caller who has explicitly said what it wants in that situation. Nothing in the signature warns about it, and the compiler does not complain about an unused parameter. The editor window code passes a function that creates an empty collection and then adds its own null-coalescing fallback after the call, which hides the problem there. A caller that trusts the parameter has no such protection.

The writing side is a latent fault. Last means the last pair in enumeration order, and a dictionary does not promise any order, least of all a numeric one. With only version 1 in the table the answer is necessarily 1, so nobody gets a wrong file at present. Once a second layout is registered, though, the fallback would depend on how the entries are listed or stored, and an older layout could be written without anyone choosing it.

For reading, I keep the AtomicReader call exactly as it is and look at its result. A non-null object is returned untouched; only a null leads to the default function. I could test the element for null first and skip AtomicReader, but AtomicReader probably writes to the error record when it is handed something unusable, and skipping it could lose that entry. Checking the result also covers every other reason for a null, not just a missing element. It keeps the default lazy too, so a successful read never constructs an object that is thrown away.

For writing, I take the maximum key instead of the last one. The table already supports the LINQ call Last over its pairs, so Max over the same pairs needs no new import. I hold the result in a static field declared after Builders, because static initialisers run in textual order and the table has to exist before its keys are examined. Sorting the entries by hand and keeping Last would leave the same trap for the next person. Picking the nearest version below the requested one is another possible rule, but it is a new policy, whereas the highest version is what taking the last key seems to be aiming for.

Two inputs make the difference concrete. Suppose AtomicReader returns null and the caller passes a function creating a new SeamPresetCollectionData. Today BuildObject returns null; afterwards it returns that new collection. Now take a write request for version 5. With the present table it produces version 1 both before and after. If the table also held version 2, and enumeration gave 2 and then 1, the present expression would choose 1 while the maximum chooses 2.

A few edges need care. A caller may pass null as the default function, which is harmless today because the function is never touched. I therefore invoke it conditionally, so such a caller still gets null rather than an exception. If the function itself returns null, that null is returned, since it is the caller's own choice. The Version attribute keeps recording the version actually used, so a reader still sees which layout it is dealing with. Nothing changes in the elements written for version 1.

The editor window caller is unaffected in practice. It gets an empty collection from its own function where it previously got one from its coalescing operator, and that operator becomes redundant but does no damage. The comments do need attention: the one in BuildElement describes enumeration order as the rule and would become false, and the header should state both fallbacks. I also want the comment on the version 1 reader to say that the default is not its concern, so nobody later adds a second one there.

Tests should pin down four things: a null result from AtomicReader gives the very instance the default function returns; a successful read does not invoke that function at all; a null function with a null result still gives null; and a write request for version 5 carries a Version attribute of 1. Which element reliably makes AtomicReader return null still has to be checked before the first and third are written. The ordering of several versions cannot be exercised through the public methods while only one is registered, so that case belongs with the arrival of a second layout.

@@ -1,9 +1,11 @@
 /*
  * Serializes SeamPresetCollectionData to and from versioned XML. ElementBuilder writes an element
- * with a Version attribute and fills it from the builder registered for that version.
+ * with a Version attribute and fills it from the builder registered for that version, or from
+ * the builder of the highest registered version when the requested one is not registered.
  * ObjectBuilder passes the element, the version and its own version table to AtomicReader to
- * rebuild the object. Both tables hold only version 1, and those builders hand property handling
- * to AtomicBuilder and AtomicReader.
+ * rebuild the object, and returns the caller's default when AtomicReader yields no object.
+ * Both tables hold only version 1, and those builders hand property handling to AtomicBuilder
+ * and AtomicReader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         {
             private static readonly AtomicElementBuilderDictionary<SeamPresetCollectionData> Builders = new AtomicElementBuilderDictionary<SeamPresetCollectionData>(GetBuilders());
 
+            /// <summary>
+            /// The highest version in the table, whatever order the table enumerates its entries
+            /// in. It has to stay below Builders, because static fields are initialized in the
+            /// order they are declared.
+            /// </summary>
+            private static readonly int LatestVersion = Builders.Max(pair => pair.Key);
+
             private static Dictionary<int, AtomicElementBuilderMethod<SeamPresetCollectionData>> GetBuilders() => new Dictionary<int, AtomicElementBuilderMethod<SeamPresetCollectionData>>
             {
                 { 1, Build0001 },
@@ -26,9 +35,9 @@
 
             public static XElement BuildElement(XName name, SeamPresetCollectionData data, int version)
             {
-                // A version with no registered builder falls back to the last key the table
-                // enumerates, so a request for version 5 here writes version 1.
-                var actualVersion = Builders.ContainsKey(version) ? version : Builders.Last().Key;
+                // A version with no registered builder falls back to the highest registered one,
+                // so a request for version 5 here writes version 1.
+                var actualVersion = Builders.ContainsKey(version) ? version : LatestVersion;
                 // The attribute records the version actually used rather than the one asked for,
                 // so a reader can pick the matching builder.
                 var versionAttribute = new XAttribute(Constants.Version, actualVersion);
@@ -49,12 +58,31 @@
                     { 1, Build0001 },
                 };
 
-            public static SeamPresetCollectionData BuildObject(XElement element, int version, Func<SeamPresetCollectionData> defaultValueFunction, AtomicErrorRecord errorRecord) =>
-                AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            /// <summary>
+            /// Rebuilds the collection from the element with the reader for the given version.
+            /// The default value function is called only when AtomicReader yields no object.
+            /// </summary>
+            /// <returns>
+            /// The object that was read, or else the value of the default value function. The
+            /// result is null only if that function is null or returns null itself.
+            /// </returns>
+            public static SeamPresetCollectionData BuildObject(XElement element, int version, Func<SeamPresetCollectionData> defaultValueFunction, AtomicErrorRecord errorRecord)
+            {
+                // AtomicReader is always asked first, even for a missing element, so that it can
+                // still use the error record before the default takes over.
+                var data = AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                if (data != null)
+                {
+                    return data;
+                }
+
+                return defaultValueFunction?.Invoke();
+            }
 
             /// <summary>
             /// The version 1 reader always passes a fixed version 1 to AtomicReader, whatever
-            /// version BuildObject was given.
+            /// version BuildObject was given. It applies no default of its own, since replacing a
+            /// null result is left to BuildObject.
             /// </summary>
             private static SeamPresetCollectionData Build0001(XElement element, AtomicErrorRecord errorRecord) => AtomicReader.BuildObject<SeamPresetCollectionData>(element, 1, errorRecord);
         }
